Numbers in server responses are read too loosely and fail inconsistently. A fractional commandId is rounded and true counts as 1, so a reply can be matched to the wrong command, while valid ids in the upper half of the unsigned 64-bit range are refused. A malformed status such as "OK" escapes as a raw format exception instead of meaning "not successful".

Only whole, non-negative numbers, as JSON numbers or text, should be accepted, and never rounded. A missing commandId should be reported plainly as missing, and every unreadable one as unreadable, saying what was found.

Two methods here turn a JSON value into a number, and both hand the job to the generic Value conversion of the JSON library. GetCommandId asks for a ulong and IsSuccessStatusCode asks for an int. That conversion is built to be helpful: it goes through the framework's general type conversion, which rounds fractions, turns booleans into 0 or 1, and signals trouble with several different exception types. For a protocol field that identifies a command, helpful is the wrong quality.

The command id is the more serious case. A response whose commandId is 7.6 yields 8 today, and one with true yields 1. Neither is an id that anyone sent, yet the caller gets a perfectly ordinary number back. The id is probably used to pair a response with a waiting request, so a rounded value could complete the wrong one. An error is much better than a plausible wrong answer.

At the other end of the range the conversion is too strict. The return type is ulong, but the JSON library stores an integer above the signed 64-bit maximum as a big integer, and the general conversion cannot turn that into a ulong. So 9223372036854775808, a valid unsigned id, raises InvalidCastException and comes out as an unreadable 'commandId'. Ids that high are unlikely in practice, but the method's signature promises them.

The error texts are also uneven. Null or an object ends in the InvalidCastException branch and is called unreadable. The text "abc" raises a format exception and -1 an overflow, and both land in the general catch as a badly formed message, although the message itself parses fine. The missing key is odder still: the method throws its own exception inside the try, then catches it in the general branch and wraps it again, so the reader probably gets "Badly formed message: Missing 'commandId'". The catch for JsonReaderException builds the same text as the general one, so it distinguishes nothing.

IsSuccessStatusCode has the opposite gap. It swallows InvalidCastException only, which shows the intent that an unreadable status means no success. But a status of "OK" raises FormatException and 4294967496 raises OverflowException, and both leave a method whose whole contract is a yes or no answer. Fractions slip through here as well: 199.5 rounds to 200 and is reported as success.

The shared cause is the conversion, so I want one private reader, TryReadUnsignedInteger, used by both methods. It accepts only a JValue, renders the contained value as invariant text and parses that as a ulong. Going through text sounds roundabout, but it treats a normal integer, a big integer and a quoted number in the same way, without naming the big integer type or needing another assembly reference. A fraction keeps its decimal point and fails to parse, a boolean becomes a word and fails, and null becomes empty text and fails.

I considered just adding FormatException and OverflowException to the existing catches. That would mend the status escape and could even out the error texts, but rounding raises no exception at all, so the worst case would remain. Allowing only tokens of integer type is the other obvious choice. It would reject a quoted "42", which is accepted today and which a server may rely on, and I have no reason to break that. Keeping NumberStyles.Integer for the parse also retains the tolerance for surrounding spaces and a leading plus sign in quoted numbers.

Following a few values through makes the difference concrete. For commandId 42, "42" and 42.0 the result is 42 both before and after, because the double 42.0 renders as 42. For 7.6 the present code returns 8, and the new code throws with a text ending in "found Float 7.6". For 9223372036854775808 the present code throws and the new code returns that number. For a status of 204 both answer true, for 300 both answer false, and for "OK" an exception becomes false.

One narrow loss deserves naming. A very large whole number written in floating form, such as 1e16, renders with an exponent and is now refused, where today it converts. I accept that: doubles stop being exact for whole numbers a little below that size, so an id in that form cannot be trusted, and an id written as plain digits is unaffected. The comment on the reader should say so, since it is otherwise a surprise.

For the errors, GetCommandId should let its own two exceptions through untouched. I keep the try and the general catch but put a filter on it that excludes CommunicationContentDRARIVELException. Dropping the try altogether would be tidier, but then a null responseMessage would surface as a raw null reference where it is wrapped today, and nothing asks for that to differ. The unreadable text keeps its opening words, "Invalid arguments: 'commandId' is unreadable", and then states what was expected and found. For an object or array I give only the kind of token, so that a large payload does not end up inside an exception message.

Callers need no adjustment to compile. The program constructs MessageParser without arguments in two places, and the public signatures stay as they are. The exception type for a bad command id is also the same; only its text differs. Whether any code compares those texts still has to be checked, though matching on them would be fragile. The comments that describe the double wrapping and the reading rules have to follow the new behaviour.

Tests should pin the accepted forms first: 42, "42", 42.0, 0 and the largest ulong, 18446744073709551615. Then the refusals for commandId: 7.6, -1, true, null, "abc" and an object, each giving the unreadable text, plus a missing key giving exactly "Missing 'commandId'". For the status, 200 and 299 are true, 199 and 300 are false, and 199.5, "OK", null and 4294967496 are false without throwing. The 7.6 and 199.5 cases matter most, because they fail silently today.

@@ -1,14 +1,16 @@
 /*
  * Parses raw text into JSON and inspects it. A message counts as a response when it has commandId,
- * as events when it has events, and otherwise as unknown. Command ids are read as unsigned
- * integers, and a 2xx status counts as success. Parse and read failures are rewrapped as
- * CommunicationContentDRARIVELException.
+ * as events when it has events, and otherwise as unknown. Command ids and statuses must be whole,
+ * non-negative numbers, given as JSON numbers or as text, and are never rounded. A 2xx status
+ * counts as success, and an unreadable one does not. Parse failures and missing or unreadable
+ * command ids are reported as CommunicationContentDRARIVELException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using VideoOS.Platform;
@@ -63,54 +65,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the command that a response answers. A missing id and an unreadable id
+        /// are reported with different texts.
+        /// </summary>
         public ulong GetCommandId(JObject responseMessage)
         {
             try
             {
-                // The exception thrown here is caught by the general catch below. It reaches the
-                // caller rewrapped, with "Badly formed message:" in front of its text.
+                // The exceptions thrown in this block already say what is wrong. The filter on the
+                // catch below lets them reach the caller unchanged.
                 if (!responseMessage.TryGetValue("CommandId".ToCamelcase(), out var commandIdToken))
                 {
                     throw new CommunicationContentDRARIVELException("Missing 'commandId'");
                 }
-                return commandIdToken.Value<ulong>();
+                if (!TryReadUnsignedInteger(commandIdToken, out var commandId))
+                {
+                    throw new CommunicationContentDRARIVELException(FormattableString.Invariant($"Invalid arguments: 'commandId' is unreadable, expected an unsigned integer but found {DescribeToken(commandIdToken)}"));
+                }
+                return commandId;
             }
-            catch (JsonReaderException jre)
-            {
-                throw new CommunicationContentDRARIVELException(FormattableString.Invariant($"Badly formed message: {jre.Message}"));
-            }
-            catch (InvalidCastException ice)
-            {
-                throw new CommunicationContentDRARIVELException(FormattableString.Invariant($"Invalid arguments: 'commandId' is unreadable {ice.Message}"));
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationContentDRARIVELException))
             {
                 throw new CommunicationContentDRARIVELException(FormattableString.Invariant($"Badly formed message: {ex.Message}"));
             }
         }
 
+        /// <summary>
+        /// Tells whether a response carries a 2xx status. A missing or unreadable status is not a
+        /// success.
+        /// </summary>
         public bool IsSuccessStatusCode(JObject responseMessage)
         {
             // Unlike the other lookups, this key match ignores case, so both Status and status are
             // found.
             if (responseMessage.TryGetValue("Status", StringComparison.OrdinalIgnoreCase, out var statusToken))
             {
-                try
+                // Only 200 to 299 count as success. For example, 204 returns true, while 300, 204.5
+                // or a missing key returns false.
+                if (TryReadUnsignedInteger(statusToken, out var statusValue)
+                    && statusValue >= 200 && statusValue < 300)
                 {
-                    var statusValue = statusToken.Value<int>();
-                    // Only 200 to 299 count as success. For example, 204 returns true, while 300
-                    // or a missing key returns false.
-                    if (statusValue >= 200 && statusValue < 300)
-                    {
-                        return true;
-                    }
-                }
-                catch (InvalidCastException)
-                {
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a whole, non-negative number without rounding. Returns false for fractions,
+        /// negative numbers, booleans, null, other text, objects and arrays.
+        /// </summary>
+        private static bool TryReadUnsignedInteger(JToken token, out ulong number)
+        {
+            number = 0;
+            if (!(token is JValue jsonValue))
+            {
+                return false;
+            }
+
+            // Going through text covers the whole ulong range, also where the JSON library holds
+            // the number as a big integer. 42, "42" and 42.0 all read as 42. Floating point values
+            // so large that they are written with an exponent, for example 1e16, are refused.
+            var text = Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture);
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Describes a token for an error text. Objects and arrays are given by type only, to keep
+        /// the text short.
+        /// </summary>
+        private static string DescribeToken(JToken token)
+        {
+            return token is JValue
+                ? FormattableString.Invariant($"{token.Type} {token.ToString(Formatting.None)}")
+                : token.Type.ToString();
+        }
     }
 }
